The two time-limit decorators are meant to differ in one thing only: the result reported when the child is still running at the deadline. Today each carries its own full copy of the timing logic, so any fix to the deadline, to the handling of negative waits or to how child results are passed on must be made twice, and the two can drift apart unnoticed. We want that behaviour to exist once, with each decorator stating only its timeout result. Both must keep their names, constructors and results exactly as they are now.

The success decorator is a complete node in its own right. It has its own wait and deadline fields, clamps negative waits in its constructor, sets the deadline to the board's Time plus the wait in OnStart, updates the child and passes finished results through in OnUpdate, and puts the deadline back to -1 in OnReset. The failure decorator has the same two fields, the same clamp and the same comparison against the deadline. What separates them is a single return value, Status.Failure in one and Status.Success in the other.

The cause is simply that the choice of result is written into the middle of the timing code, so a second result needs a second copy of everything around it. The copies have already drifted in a small way: the failure version explains why negative waits become 0 and works through a deadline example, while the success version has neither remark. Nothing is wrong in the results today, but the next person to change the rule at the deadline has to know that a twin exists further down.

I want the timing to live in one abstract decorator, with the status to report on timeout as the only thing a subclass supplies. The existing failure class is the natural body for it, because it holds the better comments. It becomes TimeLimitDecoratorNode, and FailOnTimeLimitNode and SuccessOnTimeLimitNode turn into thin subclasses whose constructors forward the wait together with Status.Failure or Status.Success.

The obvious shortcut is to let the success class derive from the failure class and override the result. That would make every success node also a FailOnTimeLimitNode, so a type test for the failure node would suddenly match both. A neutral parent avoids that, and the two public classes stay siblings as they are now.

I also consider an abstract property for the timeout result instead of a constructor argument. Either works, but the value is fixed for the life of the node and the wait already arrives through the constructor, so a readonly field set beside it keeps both settings in one place. The constructor is protected, which means only a subclass can choose the status. A subclass that passed Status.Running would get a node the limit never ends, but neither class here does that, so I do not add a check for it.

Take a wait of 2 started at Time 10. The deadline is 12. With the child still Running at Time 11 the comparison fails and both decorators return Running. At Time 12 the comparison holds, and the present code returns Failure from one class and Success from the other. Under the shared version the same comparison holds at 12 and returns timeoutStatus, which is Failure or Success according to the class that was constructed. The outcome is identical at each of those ticks.

A negative wait behaves the same way too. With -3 passed in, the clamp gives 0, so a node started at Time 10 has its deadline at 10 and times out on its first tick if the child is still Running. The clamp stays in the shared constructor, along with the comment that explains it, and so the success decorator now gets that explanation as well. Setting the status in that constructor has no bearing on the clamp.

The order inside the update matters and has to survive. The child is updated first and a finished result returns before the clock is looked at, so a child that succeeds on the tick at Time 12 reports Success even under the failure decorator, and a child that errors there reports Error even under the success one. The success class shows this order plainly in the code I am folding away. The shared update has to match it step for step, as do the start and reset overrides, and that comparison is worth making carefully before relying on one copy.

For existing users the visible surface stays put. Both class names remain, both are still public, and both still take a single float. They are still DecoratorNode subclasses, only one level further down, so code that holds them as that type should keep compiling. The fields that move are private, so no outside subclass can be relying on them. The one point still to check is that the new base name is not already taken elsewhere in the namespace.

The comments need attention along with the code. The worked example says a child still Running at Time 12 makes the result Failure, which would be false in a shared base, so it has to speak of timeoutStatus. The summary that promises Failure belongs with the failure class and moves there, while the base gets one that says it returns a specified status. The header should also mention the shared base, so a reader knows where the timing is.

A test should run both decorators through the same cases and differ only in the expected timeout result: Running before the deadline, the timeout status exactly at it, and the timeout status on the first tick for a negative wait. It should also have a child finish with Success, Failure and Error on the deadline tick and expect that result unchanged. Finally, a node that has timed out, been reset and started again at a later Time should get a new deadline measured from that start, since the start and reset steps are now shared by both classes.

@@ -2,20 +2,23 @@
  * Two decorators that bound how long a child may stay Running. On a fresh start they set a
  * deadline of the board's Time plus the wait. Each tick they update the child and pass on any
  * finished result. Once Time reaches the deadline with the child still Running, they report
- * Failure or Success instead.
+ * Failure or Success instead. The timing lives in a shared base, and each decorator only names
+ * the status it reports on timeout.
  */
 namespace Utility.BehaviourTree
 {
     /// <summary>
-    /// 计时节点，时间没到则返回子节点的结果或Running，到达后返回Failure
+    /// 计时节点基类，时间没到则返回子节点的结果或Running，到达后返回指定的状态
     /// </summary>
-    public class FailOnTimeLimitNode : DecoratorNode
+    public abstract class TimeLimitDecoratorNode : DecoratorNode
     {
+        private readonly Status timeoutStatus;
         private float waitTime;
         private float targetTime = -1f;
 
-        public FailOnTimeLimitNode(float waitTime)
+        protected TimeLimitDecoratorNode(float waitTime, Status timeoutStatus)
         {
+            this.timeoutStatus = timeoutStatus;
             // Negative waits become 0, so the node times out on its first tick if the child is
             // still Running.
             this.waitTime = waitTime < 0 ? 0f : waitTime;
@@ -40,10 +43,10 @@
                     return Status.Error;
             }
             // For example, starting at Time 10 with a wait of 2 gives a deadline of 12. A child
-            // still Running at Time 12 makes this Failure, and the reset on the next tick resets
-            // the child too.
+            // still Running at Time 12 makes this return timeoutStatus, and the reset on the next
+            // tick resets the child too.
             if (DataBoard.Time >= targetTime)
-                return Status.Failure;
+                return timeoutStatus;
             return Status.Running;
         }
 
@@ -55,45 +58,22 @@
     }
 
     /// <summary>
+    /// 计时节点，时间没到则返回子节点的结果或Running，到达后返回Failure
+    /// </summary>
+    public class FailOnTimeLimitNode : TimeLimitDecoratorNode
+    {
+        public FailOnTimeLimitNode(float waitTime) : base(waitTime, Status.Failure)
+        {
+        }
+    }
+
+    /// <summary>
     /// 计时节点，时间没到则返回子节点的结果或Running，到达后返回Success
     /// </summary>
-    public class SuccessOnTimeLimitNode : DecoratorNode
+    public class SuccessOnTimeLimitNode : TimeLimitDecoratorNode
     {
-        private float waitTime;
-        private float targetTime = -1f;
-
-        public SuccessOnTimeLimitNode(float waitTime)
+        public SuccessOnTimeLimitNode(float waitTime) : base(waitTime, Status.Success)
         {
-            this.waitTime = waitTime < 0 ? 0f : waitTime;
-        }
-
-        protected override bool OnStart()
-        {
-            targetTime = DataBoard.Time + waitTime;
-            return true;
-        }
-
-        protected override Status OnUpdate()
-        {
-            Status state = ChildNode.Update();
-            switch (state)
-            {
-                case Status.Success:
-                    return Status.Success;
-                case Status.Failure:
-                    return Status.Failure;
-                case Status.Error:
-                    return Status.Error;
-            }
-            if (DataBoard.Time >= targetTime)
-                return Status.Success;
-            return Status.Running;
-        }
-
-        protected override void OnReset()
-        {
-            base.OnReset();
-            targetTime = -1f;
         }
     }
 }
